The user card loses track of what was loaded. Once the admin types new weekday minutes, edits an allowed window or changes an app rule, the card keeps no memory of the earlier values. The page therefore cannot tell whether anything is waiting to be saved, and it cannot undo edits back to the loaded state. The card should report whether its weekday limits, allowed hours or app rules differ from what was last loaded or saved, in the same form that saving would write. It should also be able to restore those settings and to mark the current state as saved.

Today the card is loaded through three apply methods. ApplyWeekdayLimits copies the seven day figures into properties. ApplyAllowedHours normalizes the settings, sets AllowedHoursEnabled, and clears and refills AllowedWindows. ApplyAppRules clears and refills AppRules. Apart from Normalize running on the passed settings, each of them only writes into the card's state. Nothing keeps the values that came in. After the admin window writes parsed text into the day properties, as it does for Friday and Saturday through ParseNonNegative, the previous figure is gone. The same happens when a window is removed from AllowedWindows or a rule is changed. Saving goes through ToWeekdayLimits, ToAllowedHours and ToAppRules, which build fresh objects from whatever the card holds at that moment.

This leaves two gaps. The page cannot ask whether anything differs from what was loaded, so it cannot warn before switching users or closing with edits pending, and it cannot disable a save button when nothing changed. It also cannot return the settings to their loaded state. The only way to do that is to rebuild the card from the store.

A tempting approach is a dirty flag that SetFigure raises, because every day figure already passes through it. It does not work. Edits to the window and rule collections, and to the Start and End text of individual TimeWindowViewModel items, never pass through this card's setters. A flag also stays set when the admin changes Friday from 120 to 90 and then back to 120, although nothing would be saved differently. Comparing values avoids both problems. The card keeps a baseline of each section and compares it with the current state whenever asked.

The form of the baseline matters. If I stored the raw text or the raw objects passed to the apply methods, formatting differences would count as changes. ToTimeWindow parses the text, so "8:00" and "08:00" give the same TimeWindow. ToAppRules trims names and saves a blank display name as null. So the baseline is what the To* methods produce right after loading, and the current state goes through the same methods before comparing. Both sides are then exactly what saving would write. Anything that saves identically counts as unchanged.

This has a consequence I accept on purpose. When an end field reads "25:00", ToTimeWindow falls back to 22:00. If the loaded end was 22:00, the card reports no unsaved change, because saving would write 22:00 again. That is correct for a question about unsaved changes. Flagging unparseable text is a separate concern.

For the comparisons I only read members the file already uses. Weekday limits are compared through GetFor over every DayOfWeek value, so I don't need to know how WeekdayMinuteLimits stores its days. Allowed hours compare Enabled and then the windows. Windows are compared in order through their StartHour, StartMinute, EndHour and EndMinute, packed into a tuple so that SequenceEqual gets value equality. Rules are compared pairwise in list order: the executable name ordinally, the display name ordinally, the mode through object.Equals, then the windows. A change in letter case in the executable name therefore counts as a change, since the stored text changes. Reordering rules also counts, since ToAppRules keeps the order.

Each apply method resets its own section's baseline at the end, after its normal work. For allowed hours, that means after Normalize and the refill, so the baseline holds the normalized windows that are on screen. For app rules, it means after each item's Mode has been set. That step may add a default window to a windowed rule with none, and the baseline must include that window, or a freshly loaded card would report a change at once.

The baseline also needs a starting value before anything is loaded. I add an explicit parameterless constructor that calls a new public AcceptChanges. AcceptChanges takes all three snapshots from the current state. The collection initializers run before the constructor body, so the To* methods have empty collections to read. The object initializer that the admin window uses runs after the constructor and sets only name, display name and similar fields, which are outside the baseline. AcceptChanges carries MemberNotNull for the three snapshot fields so that nullable analysis accepts the non-nullable fields assigned through it. After a successful save, the page calls AcceptChanges so that the saved state becomes the new baseline.

RevertChanges passes the three baselines back through the same apply methods. That reuses the existing loading path instead of a second copy of it. Restored windows are normalized and formatted as hh:mm, exactly as on first load, and each apply method then takes a fresh baseline equal in value to the old one. Passing the stored AllowedHoursSettings to ApplyAllowedHours lets Normalize run on the baseline object itself. That is harmless because the reference is replaced straight afterwards. Iterating the saved rule list inside ApplyAppRules is also safe, because the list is replaced only after the loop finishes.

The scope is deliberately limited to the three settings sections the apply methods load. Enabled, MinutesUsed, BonusMinutesToday and the sign-in status stay outside the baseline. Usage figures are live readings, not edits, and resetting usage to zero is an action of its own. HasUnsavedChanges is computed on every read and raises no notification, because edits inside the item view models never reach this card. I say so in its doc comment so nobody binds to it expecting live updates. It allocates a few small lists per read, which is fine for a single card.

Two examples make the behaviour concrete. Say the limits load with Friday at 120 and the admin types 90. Today the card only holds 90, and nothing can say that it was 120. With the baseline, SameLimits sees GetFor(Friday) return 120 against 90, so HasUnsavedChanges is true, and RevertChanges puts 120 back. Typing 120 again makes HasUnsavedChanges false with no reset needed. In the second example, a rule loads with display name null, so the card shows an empty string. The admin types three spaces. ToAppRules still gives null, so no change is reported.

Callers keep working as they do. The existing apply, fill and conversion methods return and notify exactly as before. The only additions are the snapshot fields and assignments, the constructor, the new members HasUnsavedChanges, AcceptChanges and RevertChanges, and the private comparison helpers. I also widen the class summary to mention the new responsibility. The comments on ToAppRules and ApplyAllowedHours stay true as written.

A test should pin the following. A freshly applied card reports no unsaved changes, including a windowed rule that received a default window. Changing a day figure reports a change, and changing it back clears it. Retyping a window as "8:00" where "08:00" was loaded, or giving a display name that is only spaces, reports nothing. Removing a window or reordering rules reports a change. RevertChanges restores the loaded figures, windows and rules. AcceptChanges makes the current state the new baseline.

@@ -4,7 +4,10 @@
 
 namespace TimeControl.Admin;
 
-/// <summary>A local user's card and page: today's figures, weekday limits, allowed hours and app rules.</summary>
+/// <summary>
+/// A local user's card and page: today's figures, weekday limits, allowed hours and app rules,
+/// and whether those settings differ from what was last loaded or saved.
+/// </summary>
 public sealed class UserCardViewModel : ViewModelBase
 {
     private string _userName = string.Empty;
@@ -22,6 +25,18 @@
     private int _saturday;
     private bool _allowedHoursEnabled;
 
+    // The settings as last loaded or accepted, kept in the form the To* methods produce, so that
+    // text parsing to the same time or a name trimming to the same value is not a change.
+    private WeekdayMinuteLimits _savedLimits;
+    private AllowedHoursSettings _savedHours;
+    private List<AppRule> _savedRules;
+
+    public UserCardViewModel()
+    {
+        // A card that is never loaded compares against its own starting state.
+        AcceptChanges();
+    }
+
     public string UserName
     {
         get => _userName;
@@ -142,6 +157,9 @@
         Thursday = limits.Thursday;
         Friday = limits.Friday;
         Saturday = limits.Saturday;
+
+        // What was just loaded is the baseline that unsaved changes are measured against.
+        _savedLimits = ToWeekdayLimits();
     }
 
     public void ApplyAllowedHours(AllowedHoursSettings hours)
@@ -157,6 +175,9 @@
         {
             AllowedWindows.Add(ToViewModel(window));
         }
+
+        // The baseline holds the normalized windows, as they are now shown.
+        _savedHours = ToAllowedHours();
     }
 
     public void ApplyAppRules(IReadOnlyList<AppRule>? rules)
@@ -181,6 +202,10 @@
 
             AppRules.Add(item);
         }
+
+        // Taken after each Mode is set, so a default window added for a windowed rule is part of
+        // the baseline and not reported as an edit.
+        _savedRules = ToAppRules();
     }
 
     /// <summary>Reads the Windows account's enabled flag again (the service disables it when time is up).</summary>
@@ -192,6 +217,37 @@
         {
             WindowsAccountEnabled = allowed;
         }
+    }
+
+    /// <summary>
+    /// Whether the weekday limits, allowed hours or app rules differ from what was last loaded or
+    /// accepted, compared in the form they would be saved in. Worked out on each read and not
+    /// notified, since edits inside the window and rule items do not reach this card. Enabled,
+    /// usage figures and the sign-in status are not part of the comparison.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        !SameLimits(_savedLimits, ToWeekdayLimits())
+        || !SameHours(_savedHours, ToAllowedHours())
+        || !SameRules(_savedRules, ToAppRules());
+
+    /// <summary>Marks the current weekday limits, allowed hours and app rules as saved.</summary>
+    [System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(_savedLimits), nameof(_savedHours), nameof(_savedRules))]
+    public void AcceptChanges()
+    {
+        _savedLimits = ToWeekdayLimits();
+        _savedHours = ToAllowedHours();
+        _savedRules = ToAppRules();
+    }
+
+    /// <summary>
+    /// Puts back the weekday limits, allowed hours and app rules last loaded or accepted. They go
+    /// through the apply methods, so the windows come back normalized and in hh:mm form.
+    /// </summary>
+    public void RevertChanges()
+    {
+        ApplyWeekdayLimits(_savedLimits);
+        ApplyAllowedHours(_savedHours);
+        ApplyAppRules(_savedRules);
     }
 
     public void FillAllDays(int minutes)
@@ -258,6 +314,28 @@
         }
     }
 
+    private static bool SameLimits(WeekdayMinuteLimits a, WeekdayMinuteLimits b) =>
+        Enum.GetValues<DayOfWeek>().All(day => a.GetFor(day) == b.GetFor(day));
+
+    private static bool SameHours(AllowedHoursSettings a, AllowedHoursSettings b) =>
+        a.Enabled == b.Enabled && SameWindows(a.Windows, b.Windows);
+
+    /// <summary>Rules are compared in order; a reordered list counts as a change because it saves differently.</summary>
+    private static bool SameRules(List<AppRule> a, List<AppRule> b) =>
+        a.Count == b.Count && a.Zip(b).All(pair => SameRule(pair.First, pair.Second));
+
+    private static bool SameRule(AppRule a, AppRule b) =>
+        string.Equals(a.ExecutableName, b.ExecutableName, StringComparison.Ordinal)
+        && string.Equals(a.DisplayName, b.DisplayName, StringComparison.Ordinal)
+        && Equals(a.Mode, b.Mode)
+        && SameWindows(a.Windows, b.Windows);
+
+    private static bool SameWindows(IEnumerable<TimeWindow> a, IEnumerable<TimeWindow> b) =>
+        a.Select(WindowKey).SequenceEqual(b.Select(WindowKey));
+
+    private static (int, int, int, int) WindowKey(TimeWindow window) =>
+        (window.StartHour, window.StartMinute, window.EndHour, window.EndMinute);
+
     private static TimeWindowViewModel ToViewModel(TimeWindow window) => new()
     {
         Start = window.StartTime.ToString(@"hh\:mm"),
